When weather readings arrive less than two seconds apart, the light, gradient and frost transitions overlap: several run at once, and identical readings keep stretching the transition so the scene lags behind steady weather. A level load during a frost transition also clears the frost only for a moment before the old transition paints it back. At most one transition should drive each visual. Repeated identical readings must not delay it, a changed target should start from what is shown, and loaded levels must stay clear of frost until the next reading. Transitions may pause while the controller is disabled.

The light and gradient blend is a coroutine that samples its source colours when it starts, computes its targets once, and then writes a lerp every frame for two seconds. The frost blend is a second coroutine of the same shape. WeatherUpdated starts the first whenever useWeatherManager is on, and updateEffects starts the second every time it runs. Nothing keeps track of either, so nothing knows whether an earlier one is still going.

That is harmless while readings are more than two seconds apart. When they come faster, two or more coroutines write the same light and the same material in the same frame, and the value on screen is whichever wrote last. Unity probably resumes them in the order they started, so the newest probably wins, but I don't want the picture to rest on that.

Even with the newest winning, the timing is wrong. Take a light intensity going from 0 to 1 with an identical reading every half second. Each new coroutine samples the partly blended value and gives itself another full two seconds. At each half-second mark it has covered a quarter of what remained, so the intensity is 0.25, then 0.4375, then about 0.58, then about 0.68 at two seconds. Weather that has not changed at all keeps pushing its own arrival away.

The level load case is worse because it leaves a wrong result. OnLevelLoaded sets the frost tint to white with alpha 0, but a running frost coroutine holds its own source and target and knows nothing of the reset. At -20 degrees the normalized temperature is 0 and the target alpha is 0.05. If the level loads one second into a blend from 0, the alpha is about 0.025, the reset makes it 0, and the next frame writes roughly 0.025 again. A second later the new level sits at 0.05.

Both problems have one cause: the progress of a blend lives in coroutine locals, where neither a later reading nor a level load can reach it. So I move that state into fields. There is one set for the light and gradient, with sources, targets and elapsed seconds, and a smaller one for frost. Update advances whichever is unfinished, and a reading only decides whether the targets have moved.

The smaller alternative is to keep the coroutines, hold a handle to each, and stop the old one before starting the next. That cures the overlap and the frost reset, but stopping and restarting on every reading keeps the stretched timing exactly as it is. I would need the stored targets anyway to tell a repeat from a change. Handles also go stale: deactivating the game object kills its coroutines without clearing a field, and a check for "already blending to this target" would then wait on a blend that no longer exists. With plain elapsed time there is nothing to go stale.

The retarget rule needs care. A reading is ignored only if the blend is unfinished and its targets match. If the blend is finished, I start a new one even for identical targets, as happens today. This matters for frost: after a level load the stored target may still be 0.05 while the tint shows 0, so comparing targets alone would leave the new level without frost for as long as it stays that cold. Marking the blend finished in OnLevelLoaded and requiring an unfinished blend for the shortcut covers that.

With the same half-second readings, the new behaviour is 0.25, 0.5, 0.75 and 1 at the half-second marks, give or take a frame, because the repeats leave the elapsed time alone. In the level load example the alpha goes to 0 and stays there, since a finished frost blend returns before writing. The next reading at -20 then takes it from 0 to 0.05 over a full two seconds.

When a target really changes mid-blend, the sources become whatever the light and material show at that moment and the clock goes back to zero. There is no jump, and the new target is reached two seconds after the change. Readings that differ slightly every time still restart the blend every time. That is a fair reading of changing weather, and I don't want to invent a threshold for ignoring small moves.

The light and the gradient already share one coroutine, and I keep them on one clock. The light follows the sun and the gradient follows the temperature, so a temperature change halfway through also restarts the light's remaining part. Splitting them would give finer timing, but it means a third set of state for a case that still settles two seconds after the last change.

For comparing targets I use Unity's Color equality, which allows a tiny tolerance, and Mathf.Approximately for the intensity and the frost alpha. Identical readings sample the same gradients and curves at the same points, so they compare equal. For frost I keep only the alpha, because the present target copies the current tint and changes nothing else. Each step reads the tint, replaces its alpha and writes it back.

Moving to Update has one visible consequence. A coroutine keeps running when only the component is disabled, while Update does not, so a blend now pauses and carries on once the controller is enabled again. If the whole game object is deactivated, the present blend dies partway, and the new one resumes. Both use Time.deltaTime, so a zero time scale still freezes them. The first step may come a frame later than today, because starting a coroutine runs its first step immediately.

The last frame behaves as before. Elapsed time can run past the duration, the lerp factor can exceed 1, and the Lerp calls clamp it, so the values land exactly on target before the blend counts as finished. Both elapsed fields start at UPDATE_DURATION, so nothing is written before the first reading. The comments that speak of coroutines need correcting, and the System.Collections import goes because only the IEnumerator signatures need it.

Tests should pin down four things. Identical readings during a blend finish it two seconds after the first of them. A changed reading mid-blend starts from the shown value and finishes two seconds later. A level load during a frost blend leaves the alpha at 0 over the following frames. An identical cold reading after that load brings the frost back, which guards the unfinished-blend condition.

@@ -1,14 +1,13 @@
 /*
  * Turns weather readings into visuals. Each NWeatherUpdated message is normalized into sun,
  * temperature and wind values between 0 and 1, and these pick which snow, rain, sunshaft, wind and
- * glow particle effects run and at what emission rate. The same values drive two-second coroutines
- * that blend the main light's colour and intensity, the gradient plane's top and bottom colours,
- * and the frost tint toward new targets. After each update it dispatches NWeatherEffectsUpdated
- * with the flags, intensities and raw weather data. Level load and unload messages show or hide
- * the effects container, and loading also resets the frost.
+ * glow particle effects run and at what emission rate. The same values set the targets of two
+ * two-second blends that Update advances: one for the main light's colour and intensity and the
+ * gradient plane's top and bottom colours, one for the frost tint. Only a changed target restarts
+ * a running blend. After each update it dispatches NWeatherEffectsUpdated with the flags,
+ * intensities and raw weather data. Level load and unload messages show or hide the effects
+ * container, and loading also resets the frost and ends its blend.
  */
-using System.Collections;
-
 using SollaVik;
 
 using Zalvivo;
@@ -92,12 +91,28 @@
     private Light _mainLight;
 
     /// <summary>
-    /// Normalized weather values, in 0..1 for in-range input, shared by the blend coroutines and
+    /// Normalized weather values, in 0..1 for in-range input, shared by the blend targets and
     /// updateEffects.
     /// </summary>
     private float _sunNormalized;
     private float _temperatureNormalized;
     private float _windNormalized;
+
+    /// <summary>
+    /// Light and gradient blend: the values it started from, its targets and the seconds it has
+    /// run. Once it has run for UPDATE_DURATION it is finished and writes nothing.
+    /// </summary>
+    private Color _srcLightColor, _dstLightColor;
+    private float _srcLightIntensity, _dstLightIntensity;
+    private Color _srcTopColor, _dstTopColor;
+    private Color _srcBtmColor, _dstBtmColor;
+    private float _weatherElapsed = UPDATE_DURATION;
+
+    /// <summary>
+    /// Frost blend, kept in the same way. Only the alpha of the tint is blended.
+    /// </summary>
+    private float _srcFrostAlpha, _dstFrostAlpha;
+    private float _frostElapsed = UPDATE_DURATION;
 
     private NWeatherEffectsUpdated weatherEffects;
 
@@ -117,6 +132,11 @@
         Messenger.AddListener<CUnloadLevel>(this.OnLevelUnloaded);
     }
 
+    private void Update() {
+        this.updateWeather(Time.deltaTime);
+        this.updateFrostEffect(Time.deltaTime);
+    }
+
     #endregion
 
     #region Message Handlers
@@ -125,6 +145,8 @@
         Color frostColor = new Color(1, 1, 1, 0);
         // Resets the frost to fully transparent at each level load.
         this.frostEffect.sharedMaterial.SetColor("_TintColor", frostColor);
+        // Ends a running frost blend, which would otherwise paint the old frost back.
+        this._frostElapsed = UPDATE_DURATION;
         this.container.SetActive(true);
     }
 
@@ -139,8 +161,7 @@
             this._temperatureNormalized = msg.weatherData.temperature / (TEMPERATURE_MAX*2) + 0.5f;
             this._windNormalized = msg.weatherData.wind / WIND_MAX;
 
-            // Each update starts a fresh blend from whatever values are current at that moment.
-            this.StartCoroutine(this.updateWeather(UPDATE_DURATION));
+            this.retargetWeather();
         }
                 
         NWeatherEffectsUpdated update = this.updateEffects();
@@ -152,33 +173,53 @@
 
     #region Frost/Colour Lerping
 
-    private IEnumerator updateWeather(float lerpDuration) {
-        float elapsedTime = 0.0f;
-
-        Color src_lightColor = this._mainLight.color;
-        var src_lightIntensity = this._mainLight.intensity;
-        Color src_topColor = this.gradientPlane.sharedMaterial.GetColor("_TopColor");
-        Color src_btmColor = this.gradientPlane.sharedMaterial.GetColor("_BtmColor");
-
+    /// <summary>
+    /// Aims the light and gradient blend at the current normalized values. A running blend that
+    /// already has these targets keeps its progress; otherwise one starts from what is shown now.
+    /// </summary>
+    private void retargetWeather() {
         // The targets are the gradients and curves sampled at the normalized sun and temperature.
         Color dst_lightColor = this.weatherVisualData.sunColor.Evaluate(this._sunNormalized);
         var dst_lightIntensity = this.weatherVisualData.sunIntensity.Evaluate(this._sunNormalized);
         Color dst_topColor = this.weatherVisualData.topColor.Evaluate(this._temperatureNormalized);
         Color dst_btmColor = this.weatherVisualData.bottomColor.Evaluate(this._temperatureNormalized);
 
-        while (elapsedTime < lerpDuration) {
-            elapsedTime += Time.deltaTime;
-
-            // lerp can pass 1 on the last frame, but Color.Lerp and Mathf.Lerp clamp it, so the
-            // values end exactly on target.
-            var lerp = elapsedTime / lerpDuration;
-
-            this._mainLight.color = Color.Lerp(src_lightColor, dst_lightColor, lerp);
-            this._mainLight.intensity = Mathf.Lerp(src_lightIntensity, dst_lightIntensity, lerp);
-            this.gradientPlane.sharedMaterial.SetColor("_TopColor", Color.Lerp(src_topColor, dst_topColor, lerp));
-            this.gradientPlane.sharedMaterial.SetColor("_BtmColor", Color.Lerp(src_btmColor, dst_btmColor, lerp));
-            yield return null;
-        }
+        if (this._weatherElapsed < UPDATE_DURATION
+            && dst_lightColor == this._dstLightColor
+            && Mathf.Approximately(dst_lightIntensity, this._dstLightIntensity)
+            && dst_topColor == this._dstTopColor
+            && dst_btmColor == this._dstBtmColor) {
+            return;
+        }
+
+        this._srcLightColor = this._mainLight.color;
+        this._srcLightIntensity = this._mainLight.intensity;
+        this._srcTopColor = this.gradientPlane.sharedMaterial.GetColor("_TopColor");
+        this._srcBtmColor = this.gradientPlane.sharedMaterial.GetColor("_BtmColor");
+
+        this._dstLightColor = dst_lightColor;
+        this._dstLightIntensity = dst_lightIntensity;
+        this._dstTopColor = dst_topColor;
+        this._dstBtmColor = dst_btmColor;
+
+        this._weatherElapsed = 0.0f;
+    }
+
+    private void updateWeather(float deltaTime) {
+        if (this._weatherElapsed >= UPDATE_DURATION) {
+            return;
+        }
+
+        this._weatherElapsed += deltaTime;
+
+        // lerp can pass 1 on the last frame, but Color.Lerp and Mathf.Lerp clamp it, so the
+        // values end exactly on target.
+        var lerp = this._weatherElapsed / UPDATE_DURATION;
+
+        this._mainLight.color = Color.Lerp(this._srcLightColor, this._dstLightColor, lerp);
+        this._mainLight.intensity = Mathf.Lerp(this._srcLightIntensity, this._dstLightIntensity, lerp);
+        this.gradientPlane.sharedMaterial.SetColor("_TopColor", Color.Lerp(this._srcTopColor, this._dstTopColor, lerp));
+        this.gradientPlane.sharedMaterial.SetColor("_BtmColor", Color.Lerp(this._srcBtmColor, this._dstBtmColor, lerp));
     }
 
     private NWeatherEffectsUpdated updateEffects() {
@@ -222,7 +263,7 @@
         this.glowdotEffect.enableEmission = this.weatherEffects.glowdotEnabled;
 
         // Frost is forever
-        this.StartCoroutine(this.updateFrostEffect(UPDATE_DURATION));
+        this.retargetFrostEffect();
 
         // Intensities are rescaled to 0..1: wind from 0.25 upward, rain and snow as sun falls
         // below 0.5, and sun above 0.5. For wind 0.75, (0.75 - 0.25) / 0.75 gives about 0.67.
@@ -234,24 +275,31 @@
         return this.weatherEffects;
     }
 
-    private IEnumerator updateFrostEffect(float lerpDuration) {
-        float elapsedTime = 0.0f;
-
-        Color src_frostColor = this.frostEffect.sharedMaterial.GetColor("_TintColor");
-
-        Color dst_frostColor = src_frostColor;
+    private void retargetFrostEffect() {
         // Frost appears only below normalized 0.05, which is -18 degrees; at -20 its alpha reaches
         // 0.05.
-        dst_frostColor.a = Mathf.Clamp(0.05f - this._temperatureNormalized, 0, 0.1f);
-
-        while (elapsedTime < lerpDuration) {
-            elapsedTime += Time.deltaTime;
-
-            var lerp = elapsedTime / lerpDuration;
-
-            this.frostEffect.sharedMaterial.SetColor("_TintColor", Color.Lerp(src_frostColor, dst_frostColor, lerp));
-            yield return null;
-        }
+        var dst_frostAlpha = Mathf.Clamp(0.05f - this._temperatureNormalized, 0, 0.1f);
+
+        // A finished blend always restarts, since a level load may have cleared the frost.
+        if (this._frostElapsed < UPDATE_DURATION && Mathf.Approximately(dst_frostAlpha, this._dstFrostAlpha)) {
+            return;
+        }
+
+        this._srcFrostAlpha = this.frostEffect.sharedMaterial.GetColor("_TintColor").a;
+        this._dstFrostAlpha = dst_frostAlpha;
+        this._frostElapsed = 0.0f;
+    }
+
+    private void updateFrostEffect(float deltaTime) {
+        if (this._frostElapsed >= UPDATE_DURATION) {
+            return;
+        }
+
+        this._frostElapsed += deltaTime;
+
+        Color frostColor = this.frostEffect.sharedMaterial.GetColor("_TintColor");
+        frostColor.a = Mathf.Lerp(this._srcFrostAlpha, this._dstFrostAlpha, this._frostElapsed / UPDATE_DURATION);
+        this.frostEffect.sharedMaterial.SetColor("_TintColor", frostColor);
     }
 
     #endregion
